When an enemy outpost is destroyed, the reward toast shows all its currency rows at full size in the same instant, so a haul of several currencies reads as one static block. Have the rows scale in one after another, in their present order, with a slight overshoot, ending at the size they have now. A long list must not drag the reveal out, and the reveal should still play while game time is stopped. Designers need to tune the timing on the panel and be able to switch the effect off. A toast that replaces one still revealing must start cleanly.

Today each row is instantiated, parented under currencyRewardList with SetParent, and given a localScale of Vector3.one straight away. Nothing separates the first row from the last, so every currency is at full size as soon as the loop is done. For a toast whose whole purpose is to show what was found, that wastes the moment: the player gets a finished list and no cue to read it row by row.

The natural place to act is right after the scale reset. That line exists because SetParent keeps the world transform, and Vector3.one is the size the row must end at. So I keep it and hand the row to a small helper, RevealRow, which sets the scale to zero and tweens back to one with DOTween. With the effect switched off, the helper returns at once and the row keeps the scale it has just been given, which is exactly the present behaviour.

I considered a coroutine that creates the rows one at a time. That would tie the reveal to the panel staying active, and the list would probably reflow each time a row arrived. Creating all rows up front and scaling only their transforms leaves creation order and content alone. It also avoids that reflow, as long as the layout on the list does not take child scale into account; that is worth a look in the prefab. Fading would need a CanvasGroup or a walk over each row's graphics, whereas scale is already something this loop controls.

Timing needs a bound. A fixed gap is fine for two or three currencies, but with a long list the last row could still be waiting while the toast is on its way out. So there are three public fields: a duration of 0.25 seconds, a gap of 0.12 seconds, and a maximum spread of 0.6 seconds between the first and last start. The gap used is the smaller of the configured gap and the spread divided by the row count minus one. The divisor is held to at least one so that a single row does not divide by zero, and a negative setting falls back to no gap.

Take three currencies. Under the present lines all three rows stand at scale one immediately. Under the new ones the spread allows 0.3 seconds per gap, so the configured 0.12 wins: the rows start at 0, 0.12 and 0.24 seconds, and the last settles at about 0.49. With eleven currencies the gap shrinks to 0.06, the last row starts at 0.6 and settles at about 0.85, where an unbounded gap would have started it at 1.2. A single currency starts with no delay and finishes in 0.25.

Clear has to change as well. It only passes scrollElements to ClearGameObjectList, which probably destroys the rows. That was harmless while nothing was running on them, but a second toast arriving during a reveal would leave tweens driving dead transforms. Clear therefore kills the tween on each row first, and it skips entries that Unity already reports as null. If the panel itself is destroyed mid-reveal, Clear may not run. DOTween's safe mode normally absorbs that, but the project's setting still has to be checked.

I run the tweens on unscaled time. A row begins at zero scale, so if the game clock were stopped a scaled tween would leave the reward invisible, which is worse than having no animation. OutBack gives the slight overshoot before each row settles at exactly one. The caller that runs Init with eventData.Reward needs no change, and panels already set up in prefabs pick up the field defaults, so the effect is on unless someone sets the duration to zero.

A play mode test should check that every row ends at Vector3.one, that later rows start no earlier than the ones before them, and that the last start stays within the spread for a long list. It should also pin down that a zero duration gives full-size rows at once, and that showing a second reward mid-reveal raises no errors and leaves its own rows at full size. The reveal with Time.timeScale at zero deserves its own case.

@@ -2,8 +2,9 @@
  * Shows the currency rewards found after an enemy outpost is destroyed. Init wraps the reward in
  * an OutpostDestructionToastEntry and queues it. QueuedToastPanel's ToastStart then passes the
  * oldest entry to SetDetails, which clears the earlier rows and adds one CurrencyRewardPanel row
- * per currency. IsActionResponse is false, so ToastAreaPanel appends this toast to the end of its
- * queue rather than the front.
+ * per currency. The rows scale in one after another, with timing set by the rowReveal fields.
+ * IsActionResponse is false, so ToastAreaPanel appends this toast to the end of its queue rather
+ * than the front.
  */
 using MeltaTro.Data;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
 	public GameObject currencyRewardList;
 	public GameObject currencyRewardPrefab;
+
+	/** Seconds each currency row takes to scale in. Zero or less shows all rows at once. **/
+	public float rowRevealDuration = 0.25f;
+
+	/** Seconds between the start of one row and the start of the next. **/
+	public float rowRevealStagger = 0.12f;
+
+	/** Most seconds allowed between the start of the first row and the start of the last. **/
+	public float rowRevealMaxSpread = 0.6f;
 
 	[Translate("Enemy outpost destroyed")]
 	public const string outpostDestructionRewardReceived = "toast_outpost_destruction_reward_title";
@@ -61,6 +71,7 @@
 			// afterward.
 			currencyReward.transform.SetParent( this.currencyRewardList.transform );
 			currencyReward.transform.localScale = Vector3.one;
+			RevealRow( currencyReward.transform, i, currencies.Count );
 
 			CurrencyRewardPanel currencyPanel = currencyReward.GetComponent<CurrencyRewardPanel>();
 			currencyPanel.currencyIcon.sprite = ResourceManager.GetCurrencySpriteResource( EnumUtils.GetCurrencySpriteName(currency.Subtype) );
@@ -68,7 +79,33 @@
 		}
 	}
 		
+	/**
+	 * Scales a newly added row in from nothing. Later rows start later, and the gap between rows
+	 * shrinks for long lists so that the last one starts within rowRevealMaxSpread.
+	 **/
+	private void RevealRow( Transform row, int index, int rowCount ) {
+		if( rowRevealDuration <= 0f ) {
+			return;
+		}
+
+		float maxStagger = rowRevealMaxSpread / Mathf.Max( 1, rowCount - 1 );
+		float stagger = Mathf.Max( 0f, Mathf.Min( rowRevealStagger, maxStagger ) );
+
+		row.localScale = Vector3.zero;
+		// Unscaled time, so the rows still appear while the game clock is stopped.
+		row.DOScale( Vector3.one, rowRevealDuration )
+			.SetDelay( index * stagger )
+			.SetEase( Ease.OutBack )
+			.SetUpdate( true );
+	}
+
 	private void Clear() {
+		// Stop unfinished reveals before their rows go away.
+		for( int i=0; i<scrollElements.Count; i++ ) {
+			if( scrollElements[i] != null ) {
+				scrollElements[i].transform.DOKill();
+			}
+		}
 		UnityUtils.ClearGameObjectList( scrollElements );
 	}
 }
